The style and kill grades at the end of a level seem to take only their top and bottom values. A player who kills 9 of 10 enemies gets a P and the no-kill bonus. Partial results should get the grades in between, and the bonus should go only to real no-kill runs.

AddMoney grades two ratios. The first is the score divided by 50 per enemy. The second is kills divided by enemies. Both use `var` and plain division: `manager.currentScore / (info.enemyAmount * 50)` and `manager.killNumber / info.enemyAmount`. The kill and enemy counts, and probably the score too, are whole numbers. If so, the division truncates. Every partial result becomes 0, and only a full result becomes 1 or more. The branches for .8, .6, .4 and .2 can then never be reached.

For kills this costs more than a wrong letter. The later check `if (killFinal > 0)` is meant to detect a run with no kills. With truncation it also fires for any run that misses even one enemy. Take 9 kills out of 10 enemies. Today killFinal is 0, so the note shows P and the player gets enemyAmount * 100 = 1000 points instead of 9 * 10 = 90. With a float ratio killFinal is .9, the grade is A and the kill bonus is 90. For score, 450 with 10 enemies gives 0 today and so grade P. As a float it gives .9 and grade A.

I cast the numerator to float and declare both results as float. I do not rewrite the grade chains or the bonus condition. Once the ratio is fractional, `killFinal > 0` is true exactly when killNumber is above zero, which is what the comment about no kills promises. The thresholds already compare against float and double literals, so they read correctly as they stand. If currentScore is already a float, the cast changes nothing. The time grade is left alone on purpose: it counts whole timer lengths, so integer division is what it wants there.

Edge cases: a score of 0 still gives exactly 0 and grade P. A negative score still skips every branch, as the comment says. Zero kills still gives 0, grade P and the per-enemy bonus. Tests should pin down 9 of 10 kills giving A with +90, 0 kills giving P with +100 per enemy, and a score of 450 with 10 enemies giving A.

@@ -57,9 +57,10 @@
 
 		LevelInfoStockage info = FindObjectOfType<LevelInfoStockage>();
 
-		// Grades score against 50 per enemy: with 10 enemies, a score of 500 or more gives S. A
-		// negative ratio leaves the text unchanged.
-		var finalScoreMultiplier = manager.currentScore / (info.enemyAmount * 50);
+		// Grades score against 50 per enemy: with 10 enemies, a score of 500 or more gives S and a
+		// score of 450 gives A. The ratio is taken in floating point so that whole-number counts
+		// do not truncate every partial score to 0. A negative ratio leaves the text unchanged.
+		float finalScoreMultiplier = (float)manager.currentScore / (info.enemyAmount * 50);
 		if (finalScoreMultiplier >= 1)
 		{
 			styleNote.text = "S";
@@ -122,7 +123,8 @@
 		// Time bonus is 500 for S and 100 less for each grade below, down to 0 for E and slower.
 		pointsTemp += Mathf.Max(6 - (timerMultiples + 1), 0) * 100;
 
-		var killFinal = manager.killNumber / info.enemyAmount;
+		// Share of the level's enemies killed, in floating point: 9 kills out of 10 gives .9, grade A.
+		float killFinal = (float)manager.killNumber / info.enemyAmount;
 		if (killFinal >= 1)
 		{
 			killNote.text = "S";
